When a configuration is upgraded, the old file name in its XML is replaced wherever that text occurs, even inside a longer file name. With an old file called Panel.xml, a reference to MainPanel.xml is rewritten too and then names a file nobody meant.

Only references to the configuration's own file should change. A name that continues with a letter, digit or underscore on either side, or has a dot or single hyphen directly before it, is a different file and must stay as written. All other occurrences should still be renamed, including several on one line.

The copy loop reads the source XML a line at a time and asks whether the line contains oldConfigurationName. If it does, the loop calls line.Replace, which swaps every occurrence of that text. Both names come from Path.GetFileName, so the search text is something like Panel.xml, extension included. The extension protects the front part of the name from matching loosely, but nothing checks what stands directly before or after the match.

That is the cause of the problem: a substring test is used where a file name is meant. Take an old name of Panel.xml and a converted name of Panel_v2.xml. The line <Include file="MainPanel.xml" /> contains the search text from its fifth name character on, so the present code writes <Include file="MainPanel_v2.xml" />. The converted XML then refers to a file that the upgrade never intended to name and that probably does not exist. Nothing fails at this point; the wrong reference is simply written out.

What I want is for a match to count only when it is a whole file name. I keep the ordinal, case-sensitive search and judge each hit by its neighbours. A letter, digit or underscore on either side means the name goes on, so the hit belongs to another file. A dot directly before it means the same, since Site.Panel.xml is not Panel.xml. With these rules the MainPanel.xml line comes out untouched, while <Config file="Panel.xml" /> still becomes <Config file="Panel_v2.xml" />.

The hyphen needs more care. My-Panel.xml is clearly a different file, so a hyphen before the match should reject it. But an XML comment may open right against the name, as in <!--Panel.xml-->, and that is renamed today. I therefore reject a single hyphen and accept one that follows another hyphen. After the match I do not treat a hyphen as part of the name at all, because the closing --> begins with one. A dot after the match is left alone for a similar reason: it may just end a sentence. The consequence is that Panel.xml.bak and Panel.xml-old are still renamed exactly as they are now, and I prefer that to narrowing the behaviour on a guess.

Spaces remain ambiguous. In "My Panel.xml" the space may belong to a file name or may separate words in a description, and the characters alone do not settle it. Such text keeps being replaced as it is today. Quotes, angle brackets, slashes and backslashes all end a name, so attribute values, element text and paths such as Config\Panel.xml still match.

The decision has to be made per occurrence, not per line. In <Copy from="Panel.xml" to="MainPanel.xml" /> the first name must change and the second must not, so a stricter condition in front of the existing line.Replace would not be enough. I walk through the hits, append the text between them and the new name to a StringBuilder, and skip past those that fail the check. After a rejected hit the search resumes one character further on, so a valid match overlapping it is not lost. After an accepted hit it resumes behind the old text, which also means the inserted name is never scanned again.

A regular expression with lookarounds could express the same rules. It would need the old name escaped and the replacement protected from dollar-sign substitution, and the hyphen rule would be hard to read in a pattern. Parsing the XML and changing only particular attributes would be more exact, but it requires knowing which elements hold file references, and nothing in this loop says so. A small scan keeps the step line-based and leaves the reader and writer handling alone.

The loop only calls ReadLine while EndOfStream is false, so the line it gets is never null, and the null-conditional on it can go. A line without the old name is returned as it is, before any builder is created. The comments that describe the replacement should say that only whole names count, and the StringBuilder needs the System.Text import.

A test should run the handler over a small source file and compare the converted text. It should pin down the plain reference, MainPanel.xml, Site.Panel.xml, My-Panel.xml and Panel.xmlx staying as they are, the comment form being renamed, and the mixed line where only one of two names changes. A name at the very start and one at the very end of a line are worth including, since those are the places where a neighbour check could read outside the string.

@@ -1,11 +1,12 @@
 /*
  * Upgrade pipeline step with priority 3. It resolves the converted configuration's file path and
  * stores it on the request. It then copies the source XML into that file line by line, replacing
- * the old file name with the new one, and copies the configuration's assets. After that it passes
- * the request on through base.Handle.
+ * the old file name with the new one where it stands as a whole name, and copies the
+ * configuration's assets. After that it passes the request on through base.Handle.
  */
 using System;
 using System.IO;
+using System.Text;
 using Ixdalin.BT.RPS.Domain;
 using Ixdalin.BT.RPS.Service.Configuration;
 using Ixdalin.BT.RPS.Service.Configuration.Upgrade;
@@ -42,7 +43,8 @@
             // of the copy.
             request.ConvertedConfigurationPath = _configurationService.GetConfigurationFile(request.ConvertedConfigurationGuid).FilePath;
             // Path.GetFileName keeps the extension, so for a path ending in \A\A.xml the text
-            // replaced is "A.xml", not the bare configuration name.
+            // replaced is "A.xml", not the bare configuration name. "BA.xml" is another file and
+            // is left alone.
             var oldConfigurationName = Path.GetFileName(request.ConfigurationPath);
             var convertedConfigurationName = Path.GetFileName(request.ConvertedConfigurationPath);
 
@@ -57,12 +59,9 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // The match is ordinal and case-sensitive. Lines are rewritten with the
-                    // StreamWriter's default encoding and line terminator, so these can differ
-                    // from the source file.
-                    sw.WriteLine(line?.IndexOf(oldConfigurationName, StringComparison.Ordinal) > -1
-                        ? line.Replace(oldConfigurationName, convertedConfigurationName)
-                        : line);
+                    // Lines are rewritten with the StreamWriter's default encoding and line
+                    // terminator, so these can differ from the source file.
+                    sw.WriteLine(ReplaceFileName(line, oldConfigurationName, convertedConfigurationName));
                 }
             }
 
@@ -73,5 +72,47 @@
 
             base.Handle(request);
         }
+
+        // The match is ordinal and case-sensitive. Occurrences inside a longer file name are kept.
+        private static string ReplaceFileName(string line, string oldName, string newName)
+        {
+            var index = line.IndexOf(oldName, StringComparison.Ordinal);
+            if (index < 0)
+                return line;
+
+            var result = new StringBuilder(line.Length);
+            var copied = 0;
+            while (index >= 0)
+            {
+                var next = index + 1;
+                if (IsWholeFileName(line, index, index + oldName.Length))
+                {
+                    result.Append(line, copied, index - copied).Append(newName);
+                    next = copied = index + oldName.Length;
+                }
+
+                index = line.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+
+            return result.Append(line, copied, line.Length - copied).ToString();
+        }
+
+        private static bool IsWholeFileName(string line, int start, int end)
+        {
+            // A dot or hyphen after the name is accepted: it may end a sentence or begin "-->".
+            if (end < line.Length && IsWordCharacter(line[end]))
+                return false;
+            if (start == 0)
+                return true;
+
+            var previous = line[start - 1];
+            // A single hyphen belongs to a longer name, a double one may open an XML comment.
+            if (previous == '-')
+                return start > 1 && line[start - 2] == '-';
+
+            return previous != '.' && !IsWordCharacter(previous);
+        }
+
+        private static bool IsWordCharacter(char value) => char.IsLetterOrDigit(value) || value == '_';
     }
 }
